The identify endpoint only reports the single best-scoring candidate. Any other enrolled template that also clears the threshold is thrown away. A reviewer can't see whether the probe matched one record decisively or several records about equally, for example when the same finger was enrolled twice or a second record scores close behind. Callers should be able to ask for a short ranked list of the candidates that reach the threshold, best first, with their ids and scores. The existing matched, id and score fields must keep their current meaning, and callers that ask for nothing extra should keep working.

Right now the identify handler builds one matcher from the probe and scores each candidate in turn. It keeps only a running best: `bestScore` starts at 0, and `bestId` moves only when a score is strictly greater. After the loop it reports `matched` as `bestId.HasValue && bestScore >= threshold`, withholds the id on a miss, and always returns the score. Every other score computed in the loop is discarded. That is the gap: the service already pays for scoring every candidate, but the caller learns nothing about the runners-up.

I want an optional `top` count in the request, defaulting to 1. I also want a `matches` array in the response, holding up to that many candidates whose score reaches the threshold, ordered by descending score. Both sides are additive. The request record gains a trailing constructor parameter with a default, so bodies without `top` still bind. The response record gains a trailing field, so existing JSON consumers just see an extra property. Following the pattern the handler already uses for `Dpi` and `Threshold`, a `top` of 0 or below falls back to 1 rather than being rejected.

In the loop, I collect a hit whenever `score >= threshold`, placed right after the decode/match try so skipped candidates never contribute. After the loop I order the hits with `OrderByDescending` on score and `Take(top)`. I considered keeping a bounded list sorted as I go. That is more code for no real gain at the candidate counts this service receives in one request body, and it would make tie handling easier to get wrong. LINQ's ordering is stable, so equal scores keep candidate order. That matches the existing rule that the earliest candidate wins a tie.

The new list has to agree with the old fields. Because `threshold` is always above 0 after the fallback, any hit has a score above 0. So if any hit exists, the loop has set `bestId`, and `bestScore` is at least that hit's score, which means `matched` is true. Conversely, when `matched` is true the best candidate is itself a hit. The first entry of the sorted list is the first candidate with the maximum score, which is exactly the one `bestId` holds under the strict-greater rule. So `matches` is non-empty exactly when `matched` is true, and its head repeats `id` and `score`. A candidate scoring 0 can never appear, just as it can never become the best.

An example with threshold 40 and `top` 2, where candidates 7, 9 and 3 score 55, 62 and 41. Today the response is matched true, id 9, score 62. After the change it is the same, plus matches holding 9 at 62 and then 7 at 55. Candidate 3 is cut by the limit even though it clears 40. With no `top` sent, the list holds only 9 at 62. With threshold 70 instead, the answer is matched false, id null, score 62 both before and after, and the new list is empty.

Other edge cases: an empty candidate list or all templates failing to decode gives an empty `matches` and the same false result as today. A null candidate list still throws inside the try and comes back as the same 422. A very large `top` is harmless because `Take` stops at the number of hits. The JSON names come out as `top` and `matches` because the minimal API serializer uses camel case, as it already does for `dpi` and `threshold`.

Beyond the handler, the doc comment above the endpoint needs the new request and response shapes and a line explaining the ranking. The records at the bottom need the new parameter, the new field, and a small record for each ranked entry. The comment about the score being returned while the id is withheld stays true. I'll add a note that the list is empty in that case. `System.Linq` should come through the web SDK's implicit usings, as `List<>` already does here.

A test should pin down several things: the ordering and cut-off for a few known scores; that a tie lists the earlier candidate first and that candidate equals `id`; that omitting `top` yields at most one entry; that `top` of 0 or negative behaves like 1; that a threshold miss gives an empty list alongside the unchanged score; and that an undecodable candidate never appears.

@@ -70,10 +70,12 @@
     }
 });
 
-/// POST { "image": "<base64>", "candidates": [ { "id": 7, "template": "<base64>" }, ... ] }
-///   -> { "matched": bool, "id": 7, "score": double }
+/// POST { "image": "<base64>", "candidates": [ { "id": 7, "template": "<base64>" }, ... ], "top": 3 }
+///   -> { "matched": bool, "id": 7, "score": double, "matches": [ { "id": 7, "score": double }, ... ] }
 ///
 /// Scans a probe fingerprint image against many persisted templates and names the best match.
+/// "matches" ranks up to "top" candidates (default 1; 0 or below falls back to 1) whose score
+/// reaches the threshold, best first, so callers can review close runners-up.
 app.MapPost("/identify", (IdentifyRequest req) =>
 {
     try
@@ -84,6 +86,8 @@
         // One matcher is built from the probe and reused for every candidate.
         var matcher = new FingerprintMatcher(probe);
         double threshold = req.Threshold > 0 ? req.Threshold : 40.0;
+        int top = req.Top > 0 ? req.Top : 1;
+        var hits = new List<IdentifyMatch>();
 
         long? bestId = null;
         double bestScore = 0;
@@ -97,6 +101,9 @@
                 score = matcher.Match(candidate);
             }
             catch { continue; } // skip candidates whose template won't decode, keep scanning
+            // Every candidate reaching the threshold is a ranking hit; threshold is above 0, so a
+            // score of 0 never qualifies.
+            if (score >= threshold) hits.Add(new IdentifyMatch(c.Id, score));
             // Strict comparison from a starting best of 0 means a candidate scoring 0 is never
             // chosen, and on a tie the earliest candidate wins.
             if (score > bestScore)
@@ -109,7 +116,10 @@
         // scores above 0.
         bool matched = bestId.HasValue && bestScore >= threshold;
         // The score is returned even when the threshold is missed, but the id is withheld.
-        return Results.Ok(new IdentifyResponse(matched, matched ? bestId : null, bestScore));
+        // OrderByDescending is stable, so equal scores keep candidate order and the first entry
+        // is the same candidate as bestId. The list is empty whenever matched is false.
+        var matches = hits.OrderByDescending(h => h.Score).Take(top).ToList();
+        return Results.Ok(new IdentifyResponse(matched, matched ? bestId : null, bestScore, matches));
     }
     catch (Exception ex)
     {
@@ -136,9 +146,10 @@
     return Convert.FromBase64String(s);
 }
 
-internal record IdentifyRequest(string Image, List<IdentifyCandidate> Candidates, int Dpi = 500, double Threshold = 40.0);
+internal record IdentifyRequest(string Image, List<IdentifyCandidate> Candidates, int Dpi = 500, double Threshold = 40.0, int Top = 1);
 internal record IdentifyCandidate(long Id, string Template);
-internal record IdentifyResponse(bool Matched, long? Id, double Score);
+internal record IdentifyMatch(long Id, double Score);
+internal record IdentifyResponse(bool Matched, long? Id, double Score, List<IdentifyMatch> Matches);
 internal record ExtractRequest(string Image, int Dpi = 500);
 internal record ExtractResponse(string Template);
 internal record MatchRequest(string ProbeImage, string CandidateTemplate, int Dpi = 500, double Threshold = 40.0);
